A Device is meant to be a snapshot of a detected device, but only part of it behaves like one. The drivers are fixed at construction, while the hardware, compatible, children and comparison ids keep following the MutableDevice they came from, so a Device can change after it has been handed out or differ from what was serialized. Make every list on a Device keep the contents it had at construction, whatever later happens to the source. Property names, types, item order and serialized members must stay as they are, and the documentation should state the guarantee.

The constructor of Device describes itself as building a serializable snapshot of a detected device, and for the scalar members that is true: strings, a uint and bools are assigned once and no longer depend on the MutableDevice. The drivers are handled carefully too, because each entry becomes a new Driver in a new list. The four string lists are the exception, and the constructor's own comment admits it.

The cause is what ReadOnlyCollection does. Its constructor takes an IList and keeps a reference to it; it blocks writes through the wrapper but copies nothing. Wrapping device.HardwareIds, device.CompatibleIds, device.ChildrenDeviceIds and device.HardwareIdsForComparison directly therefore gives four live views of lists that the MutableDevice still owns. The type name suggests the contents are fixed, while they are only protected from one side.

Take a MutableDevice whose HardwareIds holds "SCSI\DiskA" and "SCSI\DiskB". Under the present lines I build a Device and HardwareIds.Count is 2. If the source list then gets "SCSI\DiskC", the Count on the Device already handed out becomes 3. If the source list is cleared, it becomes 0. With the new lines the Count stays 2 in both cases, and the two entries keep their order.

This matters to readers of the class. DetectedIntelSsd picks its hardware id with First over Device.HardwareIds and a prefix test, and First throws InvalidOperationException when nothing matches. A Device that satisfied that query when it was created can fail it later purely because somebody reused or reset the mutable object. The holder of the Device has no way to see that coming.

The mix inside one object is the other half of the problem. Suppose a source has one driver and one child id, and after construction it gains a second of each. Today the Device reports one driver and two children, a combination that was never captured at any single moment. After the change it reports one and one, which is what the source held when the constructor ran.

The fix I want is to copy each identifier list into a fresh List and wrap that. One private helper, CopyIdentifiers, does this for all four lists, so the rule and its explanation live in one place and a fifth list added later has an obvious route. It accepts IEnumerable of string, which any list type on the MutableDevice side should satisfy. Nothing outside the returned collection holds a reference to the copy, so no later write can reach it.

I considered having the MutableDevice hand out copies, or asking callers to stop touching it once a Device exists. Both put the guarantee in the wrong place: the class that claims to be a snapshot would still depend on everyone else's discipline. Copying on each property read would be worse, since the contents would still follow the source and repeated reads would allocate. Construction is the one moment at which the captured state is well defined.

I also considered an array as the backing store. A List is the safer choice because the drivers already sit in a List behind a ReadOnlyCollection, and these members are part of a data contract. Keeping the same kind of backing list avoids any question about how the serializer treats the wrapped object. The property types and the DataMember attributes are not touched, so the serialized members keep their names. The mutable lists are probably plain List instances already, but a round trip through the serializer is worth checking.

The driver conversion has the right behaviour and must keep it. I move it into its own helper, CopyDrivers, so the constructor reads as a plain sequence of assignments and both kinds of copying sit side by side. It takes the whole MutableDevice, still sizes the list from device.Drivers.Count, and still creates one Driver per entry in order. How deep that protection goes inside a single driver depends on the Driver constructor, which I leave alone.

Null handling deserves a look because the constructor states that the argument and its lists must be non-null. Wrapping a null list throws ArgumentNullException today, and constructing a List from a null sequence throws ArgumentNullException as well, though the parameter name inside it is that of the List constructor. Null drivers still fail on reading Count. I do not want to turn a null list into an empty one, because that would hide a defect in detection. An empty list simply gives an empty collection.

There is one new condition during construction. Wrapping never reads the elements, whereas copying does, so a source being modified on another thread at that instant could now disturb the constructor. The driver loop already has that exposure, since it enumerates device.Drivers, so the class does not gain a new kind of requirement. The cost is one pass over four lists that are probably short, which I consider negligible.

The change a caller can notice is exactly the one requested: ids added to the source after construction no longer show up in an existing Device. If some detection code builds a Device first and fills in the children afterwards, it would now see the earlier contents. I think that is unlikely, as the drivers would already be missing in that arrangement, but the places that construct a Device still have to be checked for this order. Whoever needs fresh data builds a new Device.

The documentation has to carry the contract, because nothing in the types reveals it. The class, the constructor and each of the five collection properties should say that the contents are those of the moment of capture. IsPresent and IsRemovable need a correction as well: their summaries say only "Gets", yet both have public setters. I keep the setters, since other code may use them, and state that setting one affects this snapshot only, which holds because bools are copied by value.

A test should build a MutableDevice with known entries in all four id lists and one driver, construct a Device, then add to, replace in and clear each source list, and assert that every collection on the Device still has its initial items in order. A second case should set IsPresent on the Device and confirm the source keeps its value. A third should construct two Devices from one source with a modification in between and check that each reflects its own moment. A null id list should still raise ArgumentNullException.

@@ -5,24 +5,31 @@
 namespace DSAClientCore.Models
 {
     /// <summary>
-    /// Class that represents the device.
+    /// Class that represents the device as it was at the moment it was captured.
     /// </summary>
+    /// <remarks>
+    /// An instance is a snapshot of a <see cref="MutableDevice" />. All of its collections are copied
+    /// when it is constructed, so nothing that later happens to the lists of the source device shows
+    /// up here. To see newer data, construct a new instance from the source device.
+    /// </remarks>
     [DataContract]
     public class Device
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Device" /> class.
-        /// </summary>
-        /// <param name="device">The device.</param>
+        /// Initializes a new instance of the <see cref="Device" /> class from the current state of a
+        /// <see cref="MutableDevice" />.
+        /// </summary>
+        /// <param name="device">
+        /// The device to capture. Its lists can be changed freely afterwards without affecting the
+        /// new instance, but they must not be changed while the constructor runs.
+        /// </param>
         public Device(MutableDevice device)
         {
             // Builds a serializable snapshot of a detected device. The argument and its list
-            // members must be non-null, since each one is wrapped without a check.
+            // members must be non-null, since each one is copied without a check.
             DeviceId = device.DeviceId;
-            // ReadOnlyCollection wraps the mutable lists without copying, so later changes to the
-            // MutableDevice's lists appear in this snapshot too.
-            HardwareIds = new ReadOnlyCollection<string>(device.HardwareIds);
-            CompatibleIds = new ReadOnlyCollection<string>(device.CompatibleIds);
+            HardwareIds = CopyIdentifiers(device.HardwareIds);
+            CompatibleIds = CopyIdentifiers(device.CompatibleIds);
             ClassGuid = device.ClassGuid;
             Name = device.Name;
             Description = device.Description;
@@ -31,154 +38,188 @@
             IsPresent = device.IsPresent;
             ParentDeviceId = device.ParentDeviceId;
             IsRemovable = device.IsRemovable;
-            ChildrenDeviceIds = new ReadOnlyCollection<string>(device.ChildrenDeviceIds);
-
-            // Drivers, unlike the string lists, are converted one by one into new Driver objects,
-            // so later edits to a MutableDriver do not reach this snapshot.
+            ChildrenDeviceIds = CopyIdentifiers(device.ChildrenDeviceIds);
+            Drivers = CopyDrivers(device);
+            HardwareIdsForComparison = CopyIdentifiers(device.HardwareIdsForComparison);
+            IsComposite = device.IsComposite;
+        }
+
+        /// <summary>
+        /// Gets the device ID.
+        /// </summary>
+        /// <value>
+        /// The device identifier.
+        /// </value>
+        [DataMember]
+        public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// Gets the hardware ids.
+        /// </summary>
+        /// <value>
+        /// The hardware ids the source device had when this instance was constructed, in the same
+        /// order. Later changes to the source device do not appear here.
+        /// </value>
+        [DataMember]
+        public ReadOnlyCollection<string> HardwareIds { get; private set; }
+
+        /// <summary>
+        /// Gets the compatible ids.
+        /// </summary>
+        /// <value>
+        /// The compatible ids the source device had when this instance was constructed, in the same
+        /// order. Later changes to the source device do not appear here.
+        /// </value>
+        [DataMember]
+        public ReadOnlyCollection<string> CompatibleIds { get; private set; }
+
+        /// <summary>
+        /// Gets the class unique identifier.
+        /// </summary>
+        /// <value>
+        /// The class unique identifier.
+        /// </value>
+        [DataMember]
+        public string ClassGuid { get; private set; }
+
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        /// <value>
+        /// The name.
+        /// </value>
+        [DataMember]
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        /// <value>
+        /// The description.
+        /// </value>
+        [DataMember]
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the manufacturer.
+        /// </summary>
+        /// <value>
+        /// The manufacturer.
+        /// </value>
+        [DataMember]
+        public string Manufacturer { get; private set; }
+
+        /// <summary>
+        /// Gets the type.
+        /// </summary>
+        /// <value>
+        /// The type.
+        /// </value>
+        [DataMember]
+        public uint Type { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is present. Setting it changes this
+        /// snapshot only; the source device keeps its own value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is present; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember]
+        public bool IsPresent { get; set; }
+
+        /// <summary>
+        /// Gets the parent_device_id.
+        /// </summary>
+        /// <value>
+        /// The parent_device_id.
+        /// </value>
+        [DataMember]
+        public string ParentDeviceId { get; private set; }
+
+        /// <summary>
+        /// Gets the children device ids.
+        /// </summary>
+        /// <value>
+        /// The ids of the children the source device had when this instance was constructed, in the
+        /// same order. Children attached to the source device later do not appear here.
+        /// </value>
+        [DataMember]
+        public ReadOnlyCollection<string> ChildrenDeviceIds { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is removable. Setting it changes this
+        /// snapshot only; the source device keeps its own value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is removable; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember]
+        public bool IsRemovable { get; set; }
+
+        /// <summary>
+        /// Gets the drivers.
+        /// </summary>
+        /// <value>
+        /// The drivers the source device had when this instance was constructed, in the same order,
+        /// each converted into its own <see cref="Driver" /> object.
+        /// </value>
+        [DataMember]
+        public ReadOnlyCollection<Driver> Drivers { get; private set; }
+
+        /// <summary>
+        /// Gets the hw ids for comparison.
+        /// </summary>
+        /// <value>
+        /// The hw ids for comparison the source device had when this instance was constructed, in the
+        /// same order. Later changes to the source device do not appear here.
+        /// </value>
+        [DataMember]
+        public ReadOnlyCollection<string> HardwareIdsForComparison { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is composite.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is composite; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember]
+        public bool IsComposite { get; private set; }
+
+        /// <summary>
+        /// Copies identifiers into a read-only collection that is independent of their source.
+        /// </summary>
+        /// <param name="identifiers">The identifiers to copy. Must be non-null.</param>
+        /// <returns>
+        /// A collection with the same identifiers in the same order.
+        /// </returns>
+        private static ReadOnlyCollection<string> CopyIdentifiers(IEnumerable<string> identifiers)
+        {
+            // ReadOnlyCollection is only a view of the list it is given. Wrapping the source list
+            // itself would let later changes show through, so the view gets a list of its own.
+            var identifiersList = new List<string>(identifiers);
+
+            return new ReadOnlyCollection<string>(identifiersList);
+        }
+
+        /// <summary>
+        /// Converts the drivers of a device into a read-only collection that is independent of it.
+        /// </summary>
+        /// <param name="device">The device whose drivers are converted. Must be non-null.</param>
+        /// <returns>
+        /// A collection with one new <see cref="Driver" /> for each driver, in the same order.
+        /// </returns>
+        private static ReadOnlyCollection<Driver> CopyDrivers(MutableDevice device)
+        {
+            // Copying the list alone would not be enough here, because its items are mutable too.
+            // Each one is converted into a new Driver object.
             var driversList = new List<Driver>(device.Drivers.Count);
             foreach (var mutableDriver in device.Drivers)
             {
                 driversList.Add(new Driver(mutableDriver));
             }
 
-            Drivers = new ReadOnlyCollection<Driver>(driversList);
-            HardwareIdsForComparison = new ReadOnlyCollection<string>(device.HardwareIdsForComparison);
-            IsComposite = device.IsComposite;
+            return new ReadOnlyCollection<Driver>(driversList);
         }
-
-        /// <summary>
-        /// Gets the device ID.
-        /// </summary>
-        /// <value>
-        /// The device identifier.
-        /// </value>
-        [DataMember]
-        public string DeviceId { get; private set; }
-
-        /// <summary>
-        /// Gets the hardware ids.
-        /// </summary>
-        /// <value>
-        /// The hardware ids.
-        /// </value>
-        [DataMember]
-        public ReadOnlyCollection<string> HardwareIds { get; private set; }
-
-        /// <summary>
-        /// Gets the compatible ids.
-        /// </summary>
-        /// <value>
-        /// The compatible ids.
-        /// </value>
-        [DataMember]
-        public ReadOnlyCollection<string> CompatibleIds { get; private set; }
-
-        /// <summary>
-        /// Gets the class unique identifier.
-        /// </summary>
-        /// <value>
-        /// The class unique identifier.
-        /// </value>
-        [DataMember]
-        public string ClassGuid { get; private set; }
-
-        /// <summary>
-        /// Gets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        [DataMember]
-        public string Name { get; private set; }
-
-        /// <summary>
-        /// Gets the description.
-        /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
-        [DataMember]
-        public string Description { get; private set; }
-
-        /// <summary>
-        /// Gets the manufacturer.
-        /// </summary>
-        /// <value>
-        /// The manufacturer.
-        /// </value>
-        [DataMember]
-        public string Manufacturer { get; private set; }
-
-        /// <summary>
-        /// Gets the type.
-        /// </summary>
-        /// <value>
-        /// The type.
-        /// </value>
-        [DataMember]
-        public uint Type { get; private set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is present.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is present; otherwise, <c>false</c>.
-        /// </value>
-        [DataMember]
-        public bool IsPresent { get; set; }
-
-        /// <summary>
-        /// Gets the parent_device_id.
-        /// </summary>
-        /// <value>
-        /// The parent_device_id.
-        /// </value>
-        [DataMember]
-        public string ParentDeviceId { get; private set; }
-
-        /// <summary>
-        /// Gets the children device ids.
-        /// </summary>
-        /// <value>
-        /// The children device ids.
-        /// </value>
-        [DataMember]
-        public ReadOnlyCollection<string> ChildrenDeviceIds { get; private set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is removable.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is removable; otherwise, <c>false</c>.
-        /// </value>
-        [DataMember]
-        public bool IsRemovable { get; set; }
-
-        /// <summary>
-        /// Gets the drivers.
-        /// </summary>
-        /// <value>
-        /// The drivers.
-        /// </value>
-        [DataMember]
-        public ReadOnlyCollection<Driver> Drivers { get; private set; }
-
-        /// <summary>
-        /// Gets the hw ids for comparison.
-        /// </summary>
-        /// <value>
-        /// The hw ids for comparison.
-        /// </value>
-        [DataMember]
-        public ReadOnlyCollection<string> HardwareIdsForComparison { get; private set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is composite.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is composite; otherwise, <c>false</c>.
-        /// </value>
-        [DataMember]
-        public bool IsComposite { get; private set; }
     }
 }
